Drawing a row of packed ARGB colours fails with an index error once the row is longer than 32768 pixels, because the scratch buffer has that fixed size. The same fixed size costs every renderer 128 KB, even when the program builds a whole array of them and the rows are short. Rows of any length should draw correctly, whatever the size of the scratch buffer. Whoever constructs a renderer should also be able to choose that size in pixels, with a size below one pixel refused. Construction from a surface alone must keep working with today's size.

FormatDomain takes a row of packed ARGB integers, splits each into four bytes in the scratch array Width, and then hands the whole row to messageList.SaveAddin in a single call. The constructor allocates Width once, at MaxPixelCount * 4 bytes, which is 131072 bytes for 32768 pixels. Nothing in FormatDomain compares count with that size, and the comment in the constructor openly says that larger counts index past the buffer and throw.

So one constant does two jobs. It is a memory choice, how much scratch space a renderer holds, and it is also a hard limit on how long a row may be. Those two should not be tied together. The program builds an array of these objects, each from a surface alone, so the 128 KB is paid once per element. Lowering the constant to save memory would make shorter rows fail, and raising it to allow longer rows would make every element heavier.

The way out is to treat the scratch buffer as a working window. FormatDomain walks the row from left to right, unpacks at most scratchPixels colours, blends them, and moves on until count is reached. Once that holds, the size of the buffer no longer decides which rows are legal, and it becomes safe to let the constructing code pick it. That is why I want both parts together: a size option without the split would only move the point at which rows fail.

The obvious alternative is to grow Width whenever a longer row arrives. It keeps one SaveAddin call per row, but one very long row would leave a large array on that renderer for the rest of its life, and a size chosen to save memory would not be honoured. Allocating a fresh array per call gives up the reuse that the field is there for. Splitting keeps memory fixed at what was asked for, at the price of a few more calls on long rows.

Take a count of 40000 with the default size. Under the present lines the loop gets as far as i = 32768, where the first write goes to index 131075 of an array with 131072 elements, so it throws before anything is blended. Under the new lines the first run covers 32768 pixels and the second covers the remaining 7232. The second starts 131072 bytes further along in the surface, and its colours start 32768 entries further along.

A small case shows the bookkeeping better. With a scratch size of 4, a count of 10, readIndex 2 and location 5, the runs are 4, 4 and 2 pixels long. Colours are read from 2, 6 and 10, coverage from 5, 9 and 13, and the destination moves by 0, 16 and 32 bytes from the start of the row. With the default size the same input gives one run of 10 with readIndex, location and destination exactly as passed, which is the single call made today.

The coverage step is the one place where I rely on something outside this method. I move location by one for each pixel, on the reading that message holds one coverage byte per pixel, which is probably right but still has to be checked against messageList.SaveAddin. If message may be null there, it also needs checking that the offset is then ignored. Neither matters for a row that fits in one run, because the offset added to location is then 0.

At the short end, a count of 0 makes one SaveAddin call today with nothing unpacked. I use a loop that tests its condition at the bottom, so that call still happens once and nothing changes for empty rows. A scratch size of 0 would never advance and would loop forever, and a negative size makes no sense, so the new constructor refuses anything below 1 with an ArgumentOutOfRangeException. The constructor that takes only a surface stays and passes 32768 on, so existing construction compiles and allocates as before.

One difference is worth knowing. Today the colours of a row are all unpacked before any pixel is blended, so a colour array that is too short throws with the surface untouched. For a row that needs several runs, earlier runs may already be on the surface when a later one throws. Rows that fit in one run keep the present behaviour, and with the default size the rows that do not fit always fail today, so I accept this and do not scan ahead.

A test should draw the same row once with the default size and once with a very small one, say 1, 4 and exactly the row length, and require identical surface bytes, with coverage that varies from pixel to pixel so that a wrong location step shows up. It should also draw a row of 32769 pixels with the default size and check the last pixel, and check that sizes 0 and -1 are refused. The file's opening comment describes the unpacking step, so it needs a sentence about the split, and the constructor comment about throwing has to go because it stops being true.

@@ -2,7 +2,9 @@
  * Renders into a byte surface with four bytes per pixel. Span fills and image copies pass rows to
  * messageList.SaveAddin with offsets scaled by 4. FormatDomain first splits packed ARGB integers
  * into a reusable scratch buffer, with red, green and blue in bytes 0 to 2 and alpha in byte 3.
+ * A row longer than the scratch buffer is blended in several runs, from left to right.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -12,14 +14,29 @@
         private PdfByteRenderingSurface surface;
 
         private byte[] Width;
-        private const int MaxPixelCount = 32768;
+        private const int DefaultScratchPixels = 32768;
+
+        // The number of pixels that fit in the scratch buffer, and so the longest single run.
+        private readonly int scratchPixels;
 
         internal ConnectionOptions(PdfByteRenderingSurface surface)
+            : this(surface, DefaultScratchPixels)
         {
+        }
+
+        // A small scratchPixels saves memory and a large one saves calls on long rows. The
+        // rendered result is the same for every size.
+        internal ConnectionOptions(PdfByteRenderingSurface surface, int scratchPixels)
+        {
+            if (scratchPixels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scratchPixels), "The scratch buffer must hold at least one pixel.");
+            }
+
             this.surface = surface;
-            // The scratch buffer holds four bytes per pixel for up to 32768 pixels per
-            // FormatDomain call. Larger counts would index past it and throw.
-            Width = new byte[MaxPixelCount * 4];
+            this.scratchPixels = scratchPixels;
+            // The scratch buffer holds four bytes per pixel. FormatDomain splits longer rows.
+            Width = new byte[scratchPixels * 4];
         }
 
         internal override void UnregisterNetwork(AddinScope scope)
@@ -38,6 +55,28 @@
 
         internal override void FormatDomain(int x, int y, int count, int[] possibilityTypes, int readIndex, byte[] message, int location)
         {
+            int offset = ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4;
+            int done = 0;
+
+            // The body runs at least once, so a count of 0 still makes one SaveAddin call.
+            do
+            {
+                int run = Math.Min(count - done, scratchPixels);
+
+                UnpackRun(possibilityTypes, readIndex + done, run);
+
+                // Colours and coverage advance by one entry per pixel, the surface by four bytes.
+                messageList.SaveAddin(surface.Bitmap, offset + done * 4, run, Width, 0, message, location + done);
+
+                done += run;
+            }
+            while (done < count);
+        }
+
+        // Splits count packed ARGB integers, starting at readIndex, into the scratch buffer from
+        // index 0. The caller keeps count within scratchPixels.
+        private void UnpackRun(int[] possibilityTypes, int readIndex, int count)
+        {
             int i;
             for (i = 0; i < count; i++)
             {
@@ -51,8 +90,6 @@
 
                 Width[(4 * i) + 2] = (byte)(possibilityTypes[readIndex + i] & 0xff);
             }
-
-            messageList.SaveAddin(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4, count, Width, 0, message, location);
         }
 
         internal override void CopyDeployment(PdfRenderingSurface src, int x, int y, int width, int height, int dstX, int dstY, IMaskRenderingSurface mask, int opacity)
